Pickups currently sit where they spawn until a player's circle physically overlaps them. The class already carries an attraction target, an acceleration field and the inherited speed and movement fields, and Create resets them all, but nothing ever sets or reads them. A player who passes just outside a bomb or multiplier, which expire on a timer, loses it. Pickups should drift toward the nearest living player who comes close, speed up until they are caught, and stop and let go if that player dies. Each kind should have its own pull strength.

Create resets a set of movement fields on every item. It sets `attract_player = -1`, `speed = 0`, `accel = 0` and `movement = direction = Vector2.zero`. Nothing in Update, Destroy or CollideWithPlayers reads or writes any of them afterwards. The type switch in Update only counts timers down, fades alpha, rotates the extra life, emits particles and expires timed items. CollideWithPlayers only compares squared distances against `(size + scale)²`, where the local `scale` is the player's size times 1.5. An item therefore never moves. The only way to collect it is to touch that enlarged circle exactly. For the timed kinds this is unforgiving: the bomb's timer of 3 and the multiplier's timer of 5 run out, then a fading phase runs, and the item is lost through `Destroy(-1)`.

The fields show the intended shape clearly. `attract_player` holds the index of the player the item is heading for, with -1 meaning none. `accel` and `speed` drive how fast the item closes in. `movement` and `direction` record where it is going. I want to fill in that behaviour rather than add a parallel set of fields. A dedicated method, UpdateAttraction, will do the steering. Update calls it before its type switch, and only while `alive` holds, so a destroyed item never moves. Running it first also means the idle particles and fading streaks that frame are emitted at the item's new position, not the old one.

Target selection reuses the collision geometry. CollideWithPlayers treats a player as a circle of radius `size * 1.5f` and the item as a circle of radius `size`. I add a public constant `ATTRACT_RANGE` on top of that sum. The pull therefore starts when the gap between the two edges drops below that margin, which is the same notion of closeness the pickup test uses. The comparison stays on squared distances, as in CollideWithPlayers. Among the living players inside that reach, the closest one wins. With a tie, the lower index wins, because the comparison is a strict `<` against the best value so far.

Once locked, the item stays on that player. It does not re-pick the nearest player every frame. Re-picking would make an item sitting between two players flip back and forth and never arrive. The lock is released in only two cases. First, when `game.player_manager.player[attract_player].alive` is false; then the item resets `speed` and `movement` and stays put, so another player can take it. Second, when the item is destroyed: Destroy clears the target and the motion right after `alive = false`, which covers both pickups and expiries. Create already resets these fields, so a reused instance starts clean either way.

The motion itself is simple. `direction` is the unit vector toward the locked player. `speed` grows by `accel * RGame.FRAMETIME` each frame, capped at a new `ATTRACT_MAX_SPEED`. `movement` is `direction * speed`. Position advances by `speed * RGame.FRAMETIME`, but never by more than the remaining distance. Without that clamp, a fast item could pass through the player's centre, turn around and oscillate. The clamp keeps it on the player, where CollideWithPlayers catches it in the same frame, since Update probably runs before the collision pass. If the player sits exactly on the item (distance under 0.001), I return before normalising, so there is no divide by zero and no NaN position. `speed` is probably a float on EntityBase, since Create assigns it alongside the float `accel`.

I considered putting the attraction inside CollideWithPlayers, because that method already loops over players. It is the wrong place. That method decides pickups, and it calls Destroy partway through its loop. Mixing movement into it would tie motion to collision order. Update is where per-frame state such as `timer`, `alpha` and `rotation` already changes, and movement belongs with those.

Each kind gets its own `accel` value, set in its branch of Create's type switch. Bombs get 500, extra lives 350 and multipliers 600. Multipliers are short-lived score items, so they come in fastest. Extra lives already never expire, so they drift in gently. Create's comment says an unknown type keeps the small defaults. For such a type `accel` stays 0, and UpdateAttraction returns immediately when `accel <= 0`, so those items remain stationary, as they are today. That guard also gives a clean way to make a kind immovable in future.

A moving pickup with no visual cue would look like it is sliding for no reason. While locked and moving faster than a quarter of the cap, the item emits one dot per frame. It uses the same `CreateDotExplosion` call shape as the bomb's idle trail, in the item's own `color` and `color2`. That is one particle per frame, so it adds little to the existing idle emission.

Fading items are still attracted. During `fade_die`, alpha follows timer down from 1 to 0, and a bomb in that phase can still be collected, because CollideWithPlayers checks only `alive`. Pulling it in matches what a player would expect, since the item is still live until Destroy runs.

Here is a worked example. A bomb has `size` 20, and a player has size 10, so the enlarged player radius is 15. The collision threshold is 35 units, and with `ATTRACT_RANGE` at 120 the attraction reach is 155 units. Put the player 100 units from the bomb. Today the bomb never moves, and unless the player steers within 35 units it fades out after its 3 + 1 timer. With the new lines, the bomb locks on in the first Update. Its speed grows by 500 per FRAMETIME unit, so from rest it covers 100 units after about √(100 / 250) ≈ 0.63 FRAMETIME units, still under the 700 cap. The clamp then stops it on the player, and the pickup fires. If the player stands 200 units away instead, the squared distance 40000 exceeds 155² = 24025. Nothing locks on, and the bomb stays still, as now.

Here is a second case, with two players. Player 0 stands 140 units away and player 1 stands 90 units away, both alive. Both are within reach. Player 1 is nearer, so the item locks onto index 1. If player 1 dies before the item arrives, the next Update sees `alive` false, clears the lock and zeroes the speed. Then, if player 0 is still inside the 155-unit reach, it locks onto player 0 in the same frame and starts accelerating from rest.

Several comments have to change to stay true. The file header must say that Update now pulls the item toward a nearby player. The `accel` field gets documentation explaining what it drives and what 0 means. `attract_player` gets a note on its lifetime. The existing Create comment about unknown types stays accurate as written. The header sentence about Destroy being the one place where `num_items` and `alive` change also still holds, since UpdateAttraction touches neither.

For callers: ItemManager builds items with `new Item(game)` and keeps them in an array, and neither that constructor nor any existing public name changes. A wave test looks up an alive bomb by scanning `item_manager.item`. That still works, but a bomb may now move toward a player before the test inspects it. Whether that test relies on the bomb's exact position still has to be checked. Tests should pin down several things: an item outside the reach never moves; an item inside it locks onto the nearest living player, and the lower index wins a tie; the step never overshoots the player; a dead target releases the item and zeroes its speed; and Destroy, through either path, leaves `attract_player` at -1.

@@ -4,7 +4,9 @@
  * effects. Update is called each frame: it fades the item in and emits its idle particles, and for
  * bombs and multipliers it counts the timer down through a live phase and a fading phase before
  * expiring. CollideWithPlayers tests each player's enlarged circle and passes the touching
- * player's index to Destroy, which applies the pickup effect. Destroy is also the expiry path,
+ * player's index to Destroy, which applies the pickup effect. Before the per-kind work, Update also
+ * pulls the item toward the nearest living player whose enlarged circle comes within ATTRACT_RANGE,
+ * accelerating until it is caught. Destroy is also the expiry path,
  * with index -1, so num_items and alive change in one place.
  */
 using UnityEngine;
@@ -56,6 +58,10 @@
   /// </summary>
   public bool alternate;
   public int flicker;
+  /// <summary>
+  /// Speed gained per FRAMETIME unit while the item is pulled toward attract_player. Create sets it
+  /// per kind; 0 keeps the item where it spawned.
+  /// </summary>
   public float accel;
   /// <summary>
   /// These three arrays are indexed by the collecting player's bomb upgrade level, so that level
@@ -64,7 +70,20 @@
   public float[] bomb_range = {220, 320, 410};
   public int[] bomb_particles = {100, 125, 150};
   public float[] bomb_friction = {0.053f, 0.04f, 0.033f};
+  /// <summary>
+  /// Index of the player the item is drifting toward, or -1. Once set it stays on that player
+  /// until the player dies or the item is destroyed.
+  /// </summary>
   public int attract_player = -1;
+  /// <summary>
+  /// Gap between the item's circle and a player's enlarged circle (size * 1.5) below which the
+  /// item starts drifting toward that player.
+  /// </summary>
+  public const float ATTRACT_RANGE = 120f;
+  /// <summary>
+  /// Upper bound on speed while an item is pulled toward a player.
+  /// </summary>
+  public const float ATTRACT_MAX_SPEED = 700f;
   public int button_id = -1;
 
   /// <summary>
@@ -158,6 +177,10 @@
       // This runs for expiries as well as pickups.
       game.item_manager.num_items--;
       alive = false;
+      // A destroyed item lets go of its target, whether it was collected or expired.
+      attract_player = -1;
+      speed = 0;
+      movement = Vector2.zero;
     }
   }
 
@@ -204,6 +227,7 @@
       color3 = game.C_p1;
       color4 = game.C_p3;
       timer = 3;
+      accel = 500;
       // Example: item_num 7 gives 7 - 6.283 = 0.717, so nearby items pulse out of step.
       pulse = item_num % (Mathf.PI * 2);
       
@@ -223,6 +247,8 @@
       color2 = game.C_p2;
       color3 = game.C_p3;
       color4 = game.C_p4;
+      // Extra lives never expire, so they drift in more gently than the timed kinds.
+      accel = 350;
       pulse = item_num % (Mathf.PI * 2);
       
       game.particle_manager.CreateGradientDebris(position, 30, 2f, 2.5f, color, color3, -0.7f, -0.5f, 3f, 15f, 35f, -0.001f, 0.001f, 20f, 59);
@@ -241,6 +267,7 @@
       color3 = game.C_s3;
       color4 = game.C_white6;
       timer = 5;
+      accel = 600;
       pulse = item_num % (Mathf.PI * 2);
       
       game.particle_manager.CreateDirectionalStreaks(position, 5f, 5f, 5, RGame.DEGREES_45, 1.5f, 5f, color, color2, -0.7f, -0.4f, 1.6f, 25f, 35f, 55);
@@ -255,6 +282,12 @@
 
   public void Update()
   {
+    // Attraction runs before the type switch, so this frame's particles are emitted at the new
+    // position.
+    if (alive)
+    {
+      UpdateAttraction();
+    }
     // While the item is live, alpha climbs at fade_speed; at 2 it reaches 1 after 0.5 FRAMETIME
     // units.
     if (!fade_die)
@@ -355,6 +388,70 @@
         }
       }
       break;
+    }
+  }
+
+  // steer towards the nearest player in range
+  public void UpdateAttraction()
+  {
+    // accel 0 keeps the item still, which is also what an unknown type gets from Create.
+    if (accel <= 0)
+    {
+      return;
+    }
+
+    // Let go of a player that has died, so the item stops where it is and another player can
+    // still take it.
+    if (attract_player > -1 && !game.player_manager.player[attract_player].alive)
+    {
+      attract_player = -1;
+      speed = 0;
+      movement = Vector2.zero;
+    }
+
+    // Pick the nearest living player whose enlarged circle is within ATTRACT_RANGE of the item.
+    // The lock then holds, so an item between two players does not swap targets every frame.
+    if (attract_player == -1)
+    {
+      float best = float.MaxValue;
+      for (int i = 0; i < PlayerManager.MAX_PLAYERS; i++)
+      {
+        if (game.player_manager.player[i].alive)
+        {
+          Vector2 difference = game.player_manager.player[i].position - position;
+          float diff_mag = difference.SqrMagnitude();
+          float reach = size + game.player_manager.player[i].size * 1.5f + ATTRACT_RANGE;
+          if (diff_mag < reach * reach && diff_mag < best)
+          {
+            best = diff_mag;
+            attract_player = i;
+          }
+        }
+      }
+      if (attract_player == -1)
+      {
+        return;
+      }
+    }
+
+    Vector2 to_player = game.player_manager.player[attract_player].position - position;
+    float distance = to_player.magnitude;
+    // Already on the player's centre; there is no direction to move in.
+    if (distance < 0.001f)
+    {
+      return;
+    }
+    direction = to_player / distance;
+    speed = Mathf.Min(ATTRACT_MAX_SPEED, speed + accel * RGame.FRAMETIME);
+    movement = direction * speed;
+    // Never step past the player's centre, so a fast item does not overshoot and swing back.
+    float step = Mathf.Min(speed * RGame.FRAMETIME, distance);
+    position += direction * step;
+
+    // A faint trail shows that the item is being pulled rather than sliding on its own.
+    if (speed > ATTRACT_MAX_SPEED * 0.25f)
+    {
+      game.particle_manager.CreateDotExplosion( position,  1, 0.2f, 0.6f, color, color2, -0.3f, -0.2f, 8f, 33);
     }
   }
 
